Camera captures sent as the request body are handled more loosely than uploaded photos. They are named `<id_core>.jpg` but keep whatever encoding they arrived in, so a PNG capture becomes a PNG with a .jpg name. A capture also fails if the face folder does not exist yet, and a body that is not an image ends in an unhandled error instead of an answer.

Captures should always be stored as real JPEGs, with transparent areas white, and should work on a fresh site. Undecodable bodies should answer "-3". File uploads and captures already in JPEG must behave as they do now.

The camera branch does very little today. It builds a `Bitmap` from `context.Request.InputStream`, puts ".jpg" after the `id_core` stem, and calls `bmp.Save(Img_url)` with only a path. The resulting path goes straight to `Detection_DetectImg`. Every assumption about the body, the folder and the encoding is left to those few lines, and three of those assumptions do not hold.

The first is the encoding. `Save` with only a file name does not look at the extension; it writes the image in its own raw format when an encoder for that format exists. So the ".jpg" in the name is a label and nothing more. A browser canvas commonly produces PNG, which makes this an ordinary input rather than an exotic one. Anything that later reads the stored file and trusts its extension gets the wrong type, and the detection service is probably one more reader that has to guess.

The second is the folder. The upload branch checks `Directory.Exists(Img_path)` and creates the directory before it saves, while the camera branch goes directly to `Save`. On a site where nobody has uploaded a file yet, the first capture fails inside GDI+ with an error that says nothing about a missing directory. Whether captures work therefore depends on whether an upload happened earlier, which is an odd thing for two equal entry routes.

The third is a body that is not an image. The `Bitmap` constructor throws `ArgumentException` for bytes it cannot decode, and an empty body ends the same way. Nothing catches it, so the client gets a server error page. The upload branch already has a short answer for a file it will not take, "-3", and a client that posts captures can reasonably expect the same vocabulary. I put that text in one constant so the two branches cannot drift apart.

Two requests show the difference. Take `id_core` "u1" with a PNG body: today `u1.jpg` is written with PNG content, and detection is given that path. With the new code the PNG is decoded, redrawn and encoded, so `u1.jpg` holds JPEG data under the same path. Now take `id_core` "u1" with a body of the plain text "hello": today the constructor throws and no answer is written. With the new code `StoreCapture` returns false, the handler writes "-3" and returns before detection.

The smallest possible fix would be to pass `ImageFormat.Jpeg` to the existing `Save` call. That settles the label, but it handles transparency badly: JPEG has no alpha channel, and transparent pixels usually come out black. A dark surround around a cut-out face is a poor input for detection. So `FlattenOnWhite` paints the capture onto a white 24-bit bitmap of the same pixel size before it is encoded. Opaque captures go through the same path and simply cover the white.

I do not want to send JPEG captures through that redraw. A new bitmap does not carry over the metadata of the source, such as an orientation tag, and a phone picture may well have one. When `RawFormat` is already JPEG, the code saves the decoded bitmap itself as JPEG, which is the same format the path-only `Save` picks today. That keeps the most common good case as it is and limits the new behaviour to captures whose content and name disagree.

Another option is to keep the incoming format and choose a matching extension, so a PNG would become `u1.png`. I decide against it, because the branch promises `<id_core>.jpg`, and other code probably builds that name from the id to show the picture. Changing the content to fit the name is safer than changing the name. The cost is that a lossless PNG now passes through the encoder's default JPEG compression, which I accept for a face photo.

The `catch` has to stay narrow. `StoreCapture` wraps only the `Bitmap` constructor, and only for `ArgumentException`. A failure while creating the folder or writing the file is a server problem, and answering "-3" for it would blame the client's picture. Those errors still surface as exceptions. Decoding also comes before `EnsureFolder`, so a rejected body creates no directory and leaves an earlier `u1.jpg` untouched.

Object lifetime matters as well. GDI+ expects the source stream to stay open as long as the bitmap is in use, so decoding and saving stay together in one method, and the request stream outlives both. The present code never disposes its bitmap. The new method wraps it, and the flattened copy, in `using` blocks, so the image memory is released before the call to the detection service rather than at some later collection.

On the upload side the visible result stays put. The folder check moves into `EnsureFolder` with the same condition, at the same point after the extension check, and the rejected extension still writes "-3" and ends the response as before. I do not extend the format conversion to uploads, because those keep an extension of their own and nobody asks for them to be altered. I know that the program's entry point tests describe this handler as taking either `Filedata` or a capture in the request body, together with `id_core`, and both forms stay valid.

Tests should pin down the stored file more than the response. A PNG body should give a `.jpg` file whose `RawFormat` is JPEG and whose width and height match the source. A PNG with a fully transparent corner should give a nearly white corner, with some tolerance for compression. A JPEG body should still be stored as JPEG, a capture into a missing folder should create it, and both an empty body and a text body should answer exactly "-3" with no file written. Detection itself probably needs a stand-in or a network, so `StoreCapture` taking a plain stream, a folder and a name makes the storage part easy to exercise separately.

@@ -2,13 +2,16 @@
  * Accepts a face image either as an uploaded file field "Filedata" or as the raw request body from
  * a camera capture, and stores it under ~/Resources/Face/. It then runs face detection on the
  * stored file and writes the detected faces back as JSON. An empty body means no face was found.
- * Oversized uploads answer "-2" and disallowed extensions answer "-3".
+ * Oversized uploads answer "-2" and disallowed extensions answer "-3". A camera capture is always
+ * stored as JPEG, whatever image format it arrives in, and a request body that cannot be decoded
+ * as an image also answers "-3".
  */
 using System;
 using System.Web;
 using FaceppSDK;
 using RM.Common.DotNetJson;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Collections;
 namespace GARMEREL.Web.Ajax
@@ -19,6 +22,10 @@
         /// Detection client used by ProcessRequest for the stored image.
         /// </summary>
         public FaceService fs = new FaceService("YOUR_FACEPP_API_KEY", "YOUR_FACEPP_API_SECRET");
+        /// <summary>
+        /// Answer for an upload with a disallowed extension and for a capture that is not an image.
+        /// </summary>
+        private const string RejectedFileAnswer = "-3";
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -47,14 +54,11 @@
                 // rejected.
                 if (contentType.Length == 0 || Array.IndexOf(FileExtenName.Split(','), contentType.Substring(1).ToLower()) == -1)
                 {
-                    context.Response.Write("-3");
+                    context.Response.Write(RejectedFileAnswer);
                     context.Response.End();
                     return;
                 }
-                if (!Directory.Exists(Img_path))
-                {
-                    Directory.CreateDirectory(Img_path);
-                }
+                EnsureFolder(Img_path);
                 // If a file with the uploaded name already exists, the name becomes id_core plus
                 // the extension. For example, "a.jpg" exists and id_core is "u1", so the upload is
                 // saved as "u1.jpg".
@@ -69,12 +73,15 @@
             }
             else//拍照图片
             {
-                // Camera branch: the request body is read as a bitmap and saved as
-                // "<id_core>.jpg".
-                Bitmap bmp = new Bitmap(context.Request.InputStream);
+                // Camera branch: the request body is decoded as an image and stored as a JPEG named
+                // "<id_core>.jpg". A body that cannot be decoded leaves nothing on disk.
                 string file = faceid + ".jpg";
+                if (!StoreCapture(context.Request.InputStream, Img_path, file))
+                {
+                    context.Response.Write(RejectedFileAnswer);
+                    return;
+                }
                 Img_url = Img_path + file;
-                bmp.Save(Img_url);
             }
             // Both branches leave Img_url as a local file path, and detection runs on that file.
             DetectResult result = fs.Detection_DetectImg(Img_url, "", "", "");
@@ -103,5 +110,61 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Creates the folder when it does not exist yet.
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        /// <summary>
+        /// Decodes a camera capture and stores it as a JPEG file in the folder. Returns false,
+        /// without touching the disk, when the body is not an image.
+        /// </summary>
+        private static bool StoreCapture(Stream body, string folder, string file)
+        {
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(body);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            using (bmp)
+            {
+                EnsureFolder(folder);
+                if (bmp.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    // Saved from the decoded image itself, so its metadata is kept.
+                    bmp.Save(folder + file, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (Bitmap flat = FlattenOnWhite(bmp))
+                    {
+                        flat.Save(folder + file, ImageFormat.Jpeg);
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Redraws the image on a white background, because JPEG cannot hold transparency.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap source)
+        {
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return flat;
+        }
     }
 }
